When a run of the e-invoice bridge fails, the operator cannot tell why. If the bridge crashes, the message only says that it gave no valid output; what it wrote to stderr and its exit code are lost. If its program cannot be launched, or it quits before taking its input, a raw system exception escapes instead of a readable error. Each of these failures should reach the caller as a clear rule error that states the cause. Successful replies and timeouts must behave as today.

Execute starts the bridge, reads stdout and stderr in the background, writes the input as JSON, waits for the exit and parses stdout. Once the bridge file is found, only two failures are turned into a CardRuleException: a cancelled or expired run gives 504, and output that is not JSON gives 502. The stderr text is awaited after the parse and then dropped, so exactly when the parse fails nobody looks at it. The exit code is never read at all.

Two other failures have no handler. process.Start throws a Win32Exception when the program cannot be launched, for instance when mono is not installed off Windows. WriteAsync or Close on stdin can throw an IOException when the bridge dies early and the pipe breaks. That second case is the more annoying one, because the broken pipe is only a symptom: the real cause is in stderr, or even in a proper error reply that the bridge printed before it quit.

So I swallow the IOException around the stdin write and carry on to the normal end of the run. If stdout holds a valid reply, it is returned like any other; if not, the 502 explains the crash. Turning the IOException into its own error would be shorter, but it would report the pipe and hide the reason. A bridge that closes stdin yet keeps running is still bounded by the same timeout token, since the wait that follows uses it.

For the 502 I need both texts before parsing, so stderr is now awaited first and the JsonException is caught right at the parse, where the exit code is at hand. The existing wording stays as the start of the message. Take a bridge that exits with 1, prints nothing to stdout, and writes "Unhandled Exception:", then "System.IO.FileNotFoundException: Could not load file", then an indented stack line. Today the caller gets only "E-dönüşüm bağlantı bileşeni geçerli çıktı döndürmedi." With the change it gets "E-dönüşüm bağlantı bileşeni geçerli çıktı döndürmedi (çıkış kodu 1): Unhandled Exception: System.IO.FileNotFoundException: Could not load file". With empty stderr and exit code 0 the message ends in "(çıkış kodu 0)."

The first stderr line alone would not do, because in that example it is only a heading. I join the lines up to the first indented one, which drops the stack trace without depending on the language it is printed in, and cut the result at 300 characters. I still have to check that the bridge does not echo its input to stderr, as this text now travels with the error. A launch failure becomes a 503 that names the program, so a missing mono reads "E-dönüşüm bağlantı bileşeni başlatılamadı (mono)."

The dispatch service sends through this transport, and the 504 text with its warning about an uncertain send stays untouched, as does the handling of cancellation. A test should pin down that a valid reply still comes back unchanged, that a bridge which fails with stderr output gives 502 with exit code and message, and that a reply printed before stdin is read survives a broken pipe. A file that is no program at all, set as the bridge path, probably covers the launch failure on Windows; elsewhere mono itself would start and complain, which lands in the 502 case.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,6 +12,8 @@
 /// Runs the e-invoice bridge (005_ObroTia) once per call: the input goes to its stdin as JSON and
 /// its stdout reply {success, value|error} comes back as it is. The path is the setting
 /// Erp:ElectronicBridgePath; off Windows the bridge is started through mono.
+/// A run without a usable reply ends in a CardRuleException: 503 if the bridge cannot be started,
+/// 502 with its exit code and stderr message if it leaves no JSON, 504 if its time runs out.
 /// </summary>
 internal sealed class ElectronicBridgeTransport(IConfiguration configuration) : IErpElectronicTransport
 {
@@ -40,14 +43,37 @@
             process.Start();
             var errors=process.StandardError.ReadToEndAsync(timeout.Token);
             var output=process.StandardOutput.ReadToEndAsync(timeout.Token);
-            await process.StandardInput.WriteAsync(JsonSerializer.Serialize(input).AsMemory(),timeout.Token);
-            process.StandardInput.Close();
+            try
+            {
+                await process.StandardInput.WriteAsync(JsonSerializer.Serialize(input).AsMemory(),timeout.Token);
+                process.StandardInput.Close();
+            }
+            // The bridge quit before it read everything: its reply, or its exit code and stderr, tell why.
+            catch(IOException){}
             await process.WaitForExitAsync(timeout.Token);
-            using var reply=JsonDocument.Parse(await output);
-            await errors;
-            return reply.RootElement.Clone();
+            var text=await output;
+            var complaint=await errors;
+            try
+            {
+                using var reply=JsonDocument.Parse(text);
+                return reply.RootElement.Clone();
+            }
+            catch(JsonException){throw NoReply(process.ExitCode,complaint);}
         }
         catch(OperationCanceledException){if(!process.HasExited)process.Kill(true);throw new CardRuleException("Entegratör işlemi süresi doldu. Gönderim sonucu belirsiz olabilir; yeniden göndermeden durumunu kontrol edin.",504);}
-        catch(JsonException){throw new CardRuleException("E-dönüşüm bağlantı bileşeni geçerli çıktı döndürmedi.",502);}
+        catch(Win32Exception){throw new CardRuleException($"E-dönüşüm bağlantı bileşeni başlatılamadı ({Path.GetFileName(start.FileName)}).",503);}
+    }
+
+    /// <summary>
+    /// The error for a run that left no JSON: the exit code and what the bridge wrote to stderr, up to
+    /// the first indented line (the stack trace) and at most 300 characters of it.
+    /// </summary>
+    private static CardRuleException NoReply(int exitCode, string errors)
+    {
+        var lines=errors.Split('\n').Select(line=>line.TrimEnd()).Where(line=>line.Length>0).TakeWhile(line=>!char.IsWhiteSpace(line[0]));
+        var detail=string.Join(" ",lines);
+        if(detail.Length>300)detail=detail[..300]+"…";
+        var message=$"E-dönüşüm bağlantı bileşeni geçerli çıktı döndürmedi (çıkış kodu {exitCode})";
+        return new CardRuleException(detail.Length==0?message+".":message+": "+detail,502);
     }
 }
